A signed auth message that is decoded and then encoded again always gets its inner content rebuilt from the parsed auth safe. If the sender encoded that content differently from how we do, the bytes change, and a signature made over them no longer matches, although nobody altered anything.

Callers should be able to ask for the inner content to be written back exactly as received. This must be off by default. Supplying an auth safe afterwards must still win over the received bytes; changes made inside the existing one may be ignored until it is supplied again. The text dump should say when received content will be used.

Decoding takes the raw submessage from the base class, hands its content to a new PKCS12AuthSafe and keeps only the parsed object. Encoding goes through getASN1Content, which wraps authSafe.getEncoded() in a fresh PKCS7RawMessage, sets it as the submessage and lets the base build the rest. The bytes that arrived play no part in what goes out; only the parsed model does.

That is fine for a message whose auth safe is meant to change. It is awkward for one that is only read and passed on. ASN.1 allows several encodings of the same value under the looser rules, so parsing and encoding again need not give the same bytes. A signature covers bytes, not values, so a rebuilt inner content can leave the existing signature data describing something that is no longer there. I have not checked how PKCS12AuthSafe writes each structure, but nothing in this class promises that its output equals its input.

A small example makes it concrete. Take an empty sequence sent in indefinite-length form, the four bytes 30 80 00 00, and suppose getEncoded writes the definite form, 30 00. Today getASN1Content puts 30 00 into the raw submessage. With the new option on, it puts back the raw message that was decoded, so the inner content is 30 80 00 00 again. With the option off, the result is still 30 00, from the same constructor call as now.

The second example is a replaced auth safe. Decode the same message, turn the option on, then call setAuthSafe with another object whose encoding is, say, 30 03 02 01 05. Those five bytes are what must be encoded, both now and afterwards. If the received content survived that call, the setter would silently do nothing, which would be far worse than the problem being solved. So setAuthSafe forgets the received content, whatever the option says.

I make this an option rather than the new default because of getAuthSafe. It returns the live object, so a caller may decode, alter that object in place and encode, and today the alteration is written out. Always preferring the received bytes would lose such changes without a word. The factory in this program builds the message with the single content argument, and that path has to keep producing what it produces now, so the flag starts as false.

I considered detecting in-place changes by remembering the encoding right after decoding and comparing it at encode time. That would need an extra encoding of the auth safe on every decode, and it relies on getEncoded giving the same bytes each time for an unchanged object, which I would have to verify first. An explicit choice by the caller is easier to explain. The cost is one rule, stated at the option itself: after changing the auth safe in place, pass it to setAuthSafe again. Passing the same object is enough, since the setter does not compare.

What I keep is the PKCS7RawMessage itself, not its byte content. It is already the type that base.setSubMessage receives in getASN1Content, so handing it back involves no conversion. It also has to be held in this class instead of being read from the base later: an encoding with the option off replaces the base submessage with a rebuilt one, and a caller who then turns the option on would get the rebuilt bytes. With a separate field, the order of those calls does not matter.

In decode the assignment comes after the PKCS12AuthSafe constructor has succeeded. If parsing throws on a second decode, both authSafe and the kept message stay as they were, so the two never describe different inputs. The received message is remembered even while the option is off, because decoding happens inside construction, before a caller has an instance on which to set anything. The price is one more reference held per message, probably to content that the base holds anyway until the first encoding.

The decision itself needs two facts: the option is on, and there is received content to use. I put that in one query, encodesDecodedContent, and let both the encoder and toString ask it, so the dump cannot disagree with the encoding. It is public because the option getter alone does not answer the question: after setAuthSafe the option is still on, yet the next encoding is built from the auth safe. A later decode supplies new content and the option applies again.

The dump gains one line, after the auth safe, only when received content will be used. Printing it unconditionally would alter the text for everyone, and the line matters exactly when the auth safe shown above it may not be what gets encoded. For a message with the option off, the text stays the same.

Two comments stop being true and need rewording. The header says authSafe is the one source of the inner content, and the comment in getASN1Content says the content is rebuilt on each call, so authSafe must be set first. Both should describe the default and the exception. The closed-off public submessage accessors are unaffected, since this class still goes through the base calls.

Tests should start from an inner content in a form our encoder does not produce. With the option off, encoding should match the rebuilt form; with it on, the inner bytes should equal the input. Further cases are encoding once with it off and then turning it on, calling setAuthSafe with a different object and with the same one, and changing the auth safe in place with the option on, which should still yield the received bytes. The dump should carry its extra line only when encodesDecodedContent returns true.

@@ -3,8 +3,10 @@
  * PKCS12AuthSafe. Decoding runs the base decode, then parses that raw content into authSafe.
  * Encoding goes the other way: it puts authSafe's encoding back as a raw submessage before the
  * base builds its content. The public setSubMessage and getSubMessage are closed off, and this
- * class reaches the submessage only through base calls, so authSafe stays the one source of the
- * inner content. encodePFX places the signed content info into a new PFX.
+ * class reaches the submessage only through base calls, so the inner content comes from authSafe
+ * unless setKeepDecodedContent asks for the content to be written back as it was decoded. That
+ * keeps the signed bytes intact when the sender's encoding differs from the one authSafe gives.
+ * encodePFX places the signed content info into a new PFX.
  */
 using System;
 using JavaFlagsAttribute = com.ms.vjsharp.cor.JavaFlagsAttribute;
@@ -19,6 +21,13 @@
 	public class PKCS12SignedAuthMessage:br.com.prinodor.pkcs.pkcs7.PKCS7SignedMessage, AuthenticatedMessage
 	{
 		private PKCS12AuthSafe authSafe;
+		
+		// The raw submessage authSafe was parsed from, or null once setAuthSafe has supplied
+		// another source for the inner content.
+		private br.com.prinodor.pkcs.pkcs7.PKCS7RawMessage decodedContent;
+		
+		// When true, decodedContent is encoded in place of authSafe for as long as it is held.
+		private bool keepDecodedContent = false;
 		
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs12/PKCS12Exception;")]
 		public PKCS12SignedAuthMessage(br.com.prinodor.asn1.ASN1Any content)
@@ -45,6 +54,11 @@
 			base.toString(sb, new java.lang.StringBuffer().append(tab).append("\t\t").ToString());
 			sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("\tauth safe:").ToString());
 			authSafe.toString(sb, new java.lang.StringBuffer().append(tab).append("\t\t").ToString());
+			// Printed only when the auth safe above is not what will be encoded.
+			if (encodesDecodedContent())
+			{
+				sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("\tinner content: as decoded").ToString());
+			}
 			sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("]").ToString());
 		}
 		
@@ -76,9 +90,32 @@
 			return authSafe;
 		}
 		
+		// Also forgets the decoded content, so the next encoding is built from the given auth
+		// safe even if it is the same object as before.
 		public virtual void  setAuthSafe(PKCS12AuthSafe authSafe)
 		{
 			this.authSafe = authSafe;
+			this.decodedContent = null;
+		}
+		
+		public virtual bool getKeepDecodedContent()
+		{
+			return keepDecodedContent;
+		}
+		
+		// With true, encoding writes the inner content back exactly as it was decoded. Changes
+		// made inside the object returned by getAuthSafe are then not encoded until that object
+		// is passed to setAuthSafe. The default is false: the content is built from authSafe.
+		public virtual void  setKeepDecodedContent(bool keepDecodedContent)
+		{
+			this.keepDecodedContent = keepDecodedContent;
+		}
+		
+		// Tells whether the next encoding uses the decoded content. This can be false with the
+		// option on, since setAuthSafe drops that content.
+		public virtual bool encodesDecodedContent()
+		{
+			return keepDecodedContent && decodedContent != null;
 		}
 		
 		[JavaFlags(Flags.PROTECTED)]
@@ -93,6 +130,10 @@
 			{
 				br.com.prinodor.pkcs.pkcs7.PKCS7RawMessage dataMsg = (br.com.prinodor.pkcs.pkcs7.PKCS7RawMessage) base.getSubMessage();
 				authSafe = new PKCS12AuthSafe(dataMsg.getContent());
+				// Kept only after the parse succeeded, so it always matches authSafe. It is held
+				// whatever the option says, because the constructor decodes before a caller can
+				// set the option.
+				decodedContent = dataMsg;
 			}
             else throw new PKCS12Exception("The signed message should have a RawData submessage");
 		}
@@ -101,9 +142,17 @@
 		[JavaFlags(Flags.PROTECTED)]
 		public override br.com.prinodor.asn1.ASN1Object getASN1Content()
 		{
-            // Rebuilt from authSafe on each call, so authSafe must be set first, by decode or
-            // setAuthSafe. base.setSubMessage bypasses the throwing override below.
-            base.setSubMessage(new br.com.prinodor.pkcs.pkcs7.PKCS7RawMessage(authSafe.getEncoded()));
+            // Set on each call, since an earlier call may have run with the other setting.
+            // base.setSubMessage bypasses the throwing override below.
+            if (encodesDecodedContent())
+            {
+                base.setSubMessage(decodedContent);
+            }
+            else
+            {
+                // Rebuilt from authSafe, which must be set first, by decode or setAuthSafe.
+                base.setSubMessage(new br.com.prinodor.pkcs.pkcs7.PKCS7RawMessage(authSafe.getEncoded()));
+            }
 			return base.getASN1Content();
 		}
 
